A model beam knows its buckling lengths and its bending flexibility about both local axes. It only passes the lengths on to the finite element solver and keeps the flexibilities to itself. Anyone who wants a quick flexural buckling check has to rebuild the Euler formula outside the beam and can easily pair the wrong length with the wrong axis. The beam should report its critical normal force for each axis, the governing one, and the margin left for a given compression. A modulus or buckling length that is not positive should be refused clearly. Lateral-torsional buckling and solver input stay as they are.

The beam already holds both ingredients of a flexural buckling check. When it builds its finite element it asks buckling_length for the bklY, bklZ and bklLT values and passes them to the feb.Beam3D constructor. Separately, _invEIyy and _invEIzz return one over E times the second moment of area from the cross section. The two are never brought together, and the flexibilities are protected, so outside code cannot combine them either.

The cost falls on whoever needs the number. They have to fetch E, the section values and the right length, then write the Euler formula again. The dangerous step is the pairing: the length for one axis combined with the inertia of the other still gives a believable force. The beam is the natural place to fix that pairing once.

The formula is pi squared times EI over the length squared. I write it in terms of the existing flexibility, so it becomes pi squared divided by the length squared times invEI. Reading Iyy and Izz from the section a second time would be more direct, but it would duplicate the cast to CroSec_Beam and bypass any further override of the two protected methods. Going through _invEIyy and _invEIzz means a derived beam with its own idea of bending flexibility gets a matching critical force.

The public surface is four methods. CriticalNormalForceY and CriticalNormalForceZ answer per axis, CriticalNormalForce takes the smaller of the two, and CriticalLoadFactor divides that by a given compression. I keep the per-axis values public because a designer who finds the margin too small wants to know which axis to brace, and the minimum alone does not say.

I pair bklY with Iyy and bklZ with Izz. The names suggest this strongly, and it is probably what the solver does with the same values, but it is an inference. Before this is relied on, the meaning of the Y length has to be checked: it should be the length for buckling about the local Y-axis, not for deflection along it. The summaries of the per-axis methods say "about the local axis", so the assumption is stated where a caller reads it.

Take a beam with E of 210000000 kN/m², Iyy of 0.00001 m⁴, Izz of 0.000004 m⁴, and buckling lengths of 3 m for Y and 1.5 m for Z. Today the three lengths go to the solver, and _invEIyy yields 1/2100 to its own class hierarchy; there is no force to read. With the new methods, Y gives pi squared times 2100 over 9, about 2302.9 kN, and Z gives pi squared times 840 over 2.25, about 3684.7 kN. The governing value is 2302.9 kN.

That example also shows why the minimum must be taken over forces and not over inertias. Z is the weaker section axis here, yet Y governs because its length is twice as long. A shortcut that picks the smaller inertia first would report the 3684.7 kN value and overstate the capacity by sixty per cent. With a compression of 1000 kN the load factor comes out at about 2.30.

Modulus is a parameter, as it already is for _invEIyy and _invEIzz. Taking it from a material attached to the section would be more convenient, but it would decide on the caller's behalf whether a mean or a design value applies. Keeping it explicit also leaves units to the caller: the result is a force in whatever units E, the section values and the lengths share, and the parameter description asks for consistency.

Bad input needs a decision, because the formula itself does not complain. A buckling length of zero would divide by zero and report infinite capacity, and a negative one would vanish in the square and look like a valid length. Both are unsafe answers for a stability check. So the shared helper throws unless the length is greater than zero, and writes the test as a negated comparison so that a value that is not a number is refused too. The same rule applies to E.

A non-positive length might carry a meaning elsewhere, perhaps that the length is still to be determined, which would have to be checked. Throwing is the honest response in either case, since I cannot derive a force from a length that has not been settled. The solver path must not inherit this strictness: finite_element keeps passing the three lengths on untouched, and a short comment beside them explains the difference.

A zero Iyy is different. The present method returns infinity for the flexibility, and dividing by that gives a critical force of zero. That is mechanically right, because a section with no bending stiffness carries no compression without buckling, so I leave it as a result and note it beside the existing remark about infinity. A section that is not a CroSec_Beam still fails in the cast, exactly where it fails today.

For the load factor I define the argument as compression counted positive. The sign convention for normal forces in results is not something I want to guess, and an explicit definition makes the caller convert once. Zero or tension returns positive infinity, as no increase of such a force leads to buckling. The critical force is computed before that shortcut, so an invalid modulus or length is reported even for a beam in tension and does not surface only once the load reverses. A force that is not a number stays one in the result.

Two things stay outside. Lateral-torsional buckling leads to a critical moment and needs torsion and warping properties, so the bklLT length plays no part in the new values, and the governing force is documented as flexural only. An inactive beam is still answered from its geometry and section; the solver soft-kills it, but its capacity as a member is still a sensible question. Existing construction of beams is unaffected, since nothing is required of callers and no state is added that would have to be serialized.

Tests should fix the worked example for both axes, including that Y governs although Izz is smaller, and a second case with equal lengths where Z governs at about 921.2 kN. They should also cover a zero Iyy giving zero force, zero and negative lengths and moduli throwing, and the load factor for 1000, for zero and for a negative force. One more check belongs on the other side: a beam with a non-positive buckling length must still produce its finite element without this new exception.

@@ -8,7 +8,9 @@
 namespace Quadaria.Elements
 {
   /// <summary>
-  /// A beam element of the analyzed structural model.
+  /// A beam element of the analyzed structural model. Besides its finite element representation
+  /// it provides the Euler critical normal forces that follow from its buckling lengths and its
+  /// bending stiffness.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -107,6 +109,8 @@
       feb.Eccentricity ecc = fe_model.eccentricity(ecce.fe_ind);
       feb.Beam3D fe_beam = new feb.Beam3D(
         fe_model, nodes[0], nodes[1], crosec.fe_ind(0), res_alpha, numberOfLoadCases, ecc, ecc,
+        // The lengths are passed on unchecked. The critical normal forces use the Y and Z lengths
+        // as well, but insist on positive values.
         buckling_length(BuilderElementStraightLine.BucklingDir.bklY),
         buckling_length(BuilderElementStraightLine.BucklingDir.bklZ),
         buckling_length(BuilderElementStraightLine.BucklingDir.bklLT));
@@ -122,6 +126,56 @@
     }
 
     /// <summary>
+    /// Euler critical normal force for flexural buckling about the local Y-axis.
+    /// </summary>
+    /// <param name="E">Young's modulus in units consistent with the cross section</param>
+    /// <returns>magnitude of the critical compressive force</returns>
+    public double CriticalNormalForceY(double E)
+    {
+      return euler_force(
+        E, _invEIyy(E), buckling_length(BuilderElementStraightLine.BucklingDir.bklY), "Y");
+    }
+
+    /// <summary>
+    /// Euler critical normal force for flexural buckling about the local Z-axis.
+    /// </summary>
+    /// <param name="E">Young's modulus in units consistent with the cross section</param>
+    /// <returns>magnitude of the critical compressive force</returns>
+    public double CriticalNormalForceZ(double E)
+    {
+      return euler_force(
+        E, _invEIzz(E), buckling_length(BuilderElementStraightLine.BucklingDir.bklZ), "Z");
+    }
+
+    /// <summary>
+    /// Governing Euler critical normal force: the smaller one of the values for the local Y- and
+    /// Z-axis. Lateral-torsional buckling is not considered.
+    /// </summary>
+    /// <param name="E">Young's modulus in units consistent with the cross section</param>
+    /// <returns>magnitude of the critical compressive force</returns>
+    public double CriticalNormalForce(double E)
+    {
+      // The weaker section axis need not govern, since the buckling lengths may differ.
+      return Math.Min(CriticalNormalForceY(E), CriticalNormalForceZ(E));
+    }
+
+    /// <summary>
+    /// Factor by which a compressive force can be multiplied until flexural buckling occurs.
+    /// </summary>
+    /// <param name="compression">normal force, compression counted positive</param>
+    /// <param name="E">Young's modulus in units consistent with the cross section</param>
+    /// <returns>critical load factor; positive infinity for zero force or tension</returns>
+    public double CriticalLoadFactor(double compression, double E)
+    {
+      // Evaluated first, so that invalid input is reported for beams in tension as well.
+      double critical = CriticalNormalForce(E);
+      if (compression <= 0.0)
+        return double.PositiveInfinity;
+
+      return critical / compression;
+    }
+
+    /// <summary>
     /// Creates a copy of the ModelBeam with reordered node indices
     /// </summary>
     public ModelBeam SetNodeInds(List<int> node_inds)
@@ -132,15 +186,47 @@
       return copiedBeam;
     }
 
+    /// <summary>
+    /// Bending flexibility about the local Y-axis; basis of the critical normal force for Y.
+    /// </summary>
     protected override double _invEIyy(double E)
     {
       // Casts to CroSec_Beam, so any other section type throws here; a zero E or Iyy gives
-      // infinity.
+      // infinity. For a zero Iyy the critical normal force thus becomes zero.
       return 1.0 / (E * ((CrossSections.CroSec_Beam)crosec).Iyy);
     }
+    /// <summary>
+    /// Bending flexibility about the local Z-axis; basis of the critical normal force for Z.
+    /// </summary>
     protected override double _invEIzz(double E)
     {
       return 1.0 / (E * ((CrossSections.CroSec_Beam)crosec).Izz);
+    }
+
+    /// <summary>
+    /// Euler formula in terms of the bending flexibility.
+    /// </summary>
+    private static double euler_force(double E, double invEI, double length, string axis)
+    {
+      // The negated comparisons reject NaN too.
+      if (!(E > 0.0))
+      {
+        throw new Exception(
+          "can not calculate critical normal force: Young's modulus ("
+          + E.ToString()
+          + ") has to be positive. "
+          );
+      }
+      // A zero length would give an infinite force, a negative one would vanish in the square.
+      if (!(length > 0.0))
+      {
+        throw new Exception(
+          "can not calculate critical normal force: buckling length for local axis "
+          + axis + " (" + length.ToString()
+          + ") has to be positive. "
+          );
+      }
+      return Math.PI * Math.PI / (length * length * invEI);
     }
   }
 }
